Creating a FieldOffsetAttribute wrapper from bad input reports problems poorly. A negative offset is accepted silently, though it cannot be a byte position in a type, and converting a ClrObject that holds some other type fails with a bare cast error. Reject negative offsets at construction with an argument error that gives the value, and have the failed conversion name both the held and the required type.

There are two ways here to build the wrapper from loosely checked input, and neither explains itself when the input is wrong. The constructor that takes an int passes the offset straight to the System attribute, and its own comment admits that a negative number goes through unchanged. The conversion from ClrObject unwraps the argument and casts it in one expression, so a wrong type surfaces as whatever text the runtime attaches to a failed cast, with no mention of the ClrObject.

For the offset, I want the check in the constructor, because that is the only moment when the bad number and the call that supplied it are together. The System constructor merely stores the value, so -4 today yields a wrapper around an attribute carrying -4, and the mistake shows up later, if at all. With the check, -4 raises ArgumentOutOfRangeException with the parameter name offset, the actual value -4 and a sentence saying that the offset is a position in bytes and must be zero or greater. Zero has to stay legal, since it is the normal offset of a first field, so the comparison is strictly less than zero. I add no upper limit, because nothing here suggests one. This is a deliberate change in behaviour: code that builds such a wrapper with a negative number now gets an exception.

For the conversion, I keep InvalidCastException. Code that already catches it goes on working, and only the message improves. Switching to an ArgumentException would read well too, but it would break those handlers for no gain. The unwrapped object has to be held in a local so that its type can be named. If the ClrObject unwraps to a boxed integer, say 8, the present cast throws with the runtime's generic wording; the new message says that the ClrObject holds a System.Int32 but a System.Runtime.InteropServices.FieldOffsetAttribute is required. That tells a scripting caller that the wrong object was passed.

Using "as" in place of the cast brings one trap: it gives null both for a wrong type and for a ClrObject whose content is null. Today a null content passes the cast and reaches the wrapper's constructor, so I throw only when the unwrapped object is not null, and the null case carries on exactly as before. A null ClrObject still converts to null. The System names are written with the global prefix, as the neighbouring code does, so that they cannot be confused with wrapper types of the same name.

Tests should pin down that 0 and a positive offset such as 16 still construct, that -1 throws with the parameter name offset and the actual value -1, and that converting a ClrObject around the right attribute still succeeds. For a ClrObject around another type, the test should expect InvalidCastException and look for both type names in the message. I would also cover the null ClrObject, since the conversion body is being rearranged around it.

@@ -24,10 +24,17 @@
      /// <summary>
      /// Constructor
      /// </summary>
+     /// <param name="offset">The position of the field in bytes, zero or greater.</param>
+     /// <exception cref="global::System.ArgumentOutOfRangeException">The offset is negative.</exception>
      public FieldOffsetAttribute(int offset) 
      { 
-       // A negative offset reaches the System constructor unchanged, and the wrapper adds no check
-       // of its own.
+       // The System constructor stores a negative offset without complaint, so it is refused here,
+       // where the caller's value is still known.
+       if (offset < 0)
+       {
+          throw new global::System.ArgumentOutOfRangeException("offset", offset, 
+             "The field offset is a position in bytes and must be zero or greater.");
+       }
        _FieldOffsetAttribute = new global::System.Runtime.InteropServices.FieldOffsetAttribute(offset); 
      }
      /// <summary>
@@ -249,11 +256,24 @@
      /// </summary>
      /// <param name="rObject">.NET Framework interop wrapper object</param>
      /// <returns>interop wrapper class</returns>
+     /// <exception cref="global::System.InvalidCastException">The ClrObject holds another type.</exception>
      public static implicit operator FieldOffsetAttribute(ClrObject rObject) 
      {  
-      // The cast throws InvalidCastException when the ClrObject holds another type.
       if (rObject != null) 
-         return new FieldOffsetAttribute((global::System.Runtime.InteropServices.FieldOffsetAttribute) ClrUtils.UnwrapObject(rObject)) ;
+      {
+         object inner = ClrUtils.UnwrapObject(rObject);
+         global::System.Runtime.InteropServices.FieldOffsetAttribute attribute = 
+            inner as global::System.Runtime.InteropServices.FieldOffsetAttribute;
+         // Only a wrong type is an error here; a ClrObject that holds null is passed on as null.
+         if (attribute == null && inner != null)
+         {
+            throw new global::System.InvalidCastException(string.Format(
+               "The ClrObject holds a {0}, but a {1} is required.",
+               inner.GetType().FullName,
+               typeof(global::System.Runtime.InteropServices.FieldOffsetAttribute).FullName));
+         }
+         return new FieldOffsetAttribute(attribute);
+      }
       return null;
      }
      /// <summary>
